Misconfiguration of the background-music object currently shows up as bare exceptions that also leave the music in a half-changed state. Examples: a missing AudioSource, GameController not set up yet, an unassigned music button, or a sprite array with fewer than two entries. A missing "stopped" sprite, for instance, stops the music button from stopping the music at all. A saved resume position that lies outside the clip is also applied without any check. Each of these cases should be reported clearly in the console. Where possible, the music change itself should still take effect.

This component does two jobs: it plays or stops the scene's background music, and it keeps the music button's sprite in step, using index 0 for playing and index 1 for stopped. Every public path assumes its dependencies are all in place. These are the AudioSource found in Awake, GameController.instance, the musicBtn reference with its image, and a musicBtnSprites array with at least two entries. If any of them is missing, the failure is a NullReferenceException or an IndexOutOfRangeException thrown from the middle of a method, and nothing says which piece of setup is wrong.

The ordering inside the methods makes this worse than an unclear message. In BGMusicButton, the sprite assignment is the first line of each branch. Suppose musicBtnSprites holds only one sprite and isMusicOn is true. Today musicBtnSprites[1] throws straight away: the music keeps playing, the flag stays true and nothing is saved, so the button simply does nothing. In MusicButton the stopping branch is worse still. It sets GameController.instance.isMusicOn to false first and then hits the same sprite line. The saved flag ends up saying "off" while the track is still playing. A cosmetic problem, a missing sprite, ends up corrupting the real state.

musicStop has the same shape with a different dependency. The game flow code calls BgAudioSourse.instance.musicStop(), probably at a point where the music must really stop. Today it assigns the sprite and copies bgMusic.time into the local field, then writes GameController.instance.musicTime. If GameController.instance is null, that write throws before bgMusic.Stop() runs, so the music plays on. The resume position could not be kept on GameController, but that is no reason to leave the music running.

Resuming has its own gap. Start sets bgMusic.time straight from GameController.instance.musicTime, and MusicButton, musicPlay and BGMusicButton set it from the local time field. None of them checks the value against the clip. Take a musicTime of 250 with a 180-second clip, which can happen if the clip is swapped after a position was stored. Today 250 is handed to the AudioSource as is. That is not a meaningful place in the track, and at best playback ends at once. If the AudioSource has no clip at all, there is nothing to seek, and setting the time is still attempted.

The fix I want reports each problem at the point where it is detected. After reporting, the component does as much of the intended change as it safely can. For the sprite, that means one private method that takes the index and checks musicBtn, musicBtn.image and the array length. If any check fails it logs a warning naming what is missing and returns instead of throwing. All eight sprite assignments go through it. Because it never throws, the lines after it always run, so the stop or play, the flag change and the Save all happen even with a broken button setup. For example, BGMusicButton with one sprite and isMusicOn true now logs a warning, stops the music, sets the flag to false and calls Save. The message states that index 0 means playing and 1 means stopped, and gives the actual array length, so the fix in the inspector is obvious.

The sprite problem only needs a warning, but a missing AudioSource or GameController needs a harder stop. Without the AudioSource there is nothing to control at all. Without GameController, Start, MusicButton and BGMusicButton cannot read or store the setting they act on. A second helper takes the caller's name and whether GameController is needed. It logs an error naming the method and the missing piece, and returns false so the method can return early. musicPlay never touches GameController, so it asks only for the AudioSource and keeps working when GameController is absent, exactly as it does today. musicStop also asks only for the AudioSource. It then guards the musicTime write on its own, so the music always stops, and it warns that the position is kept only in the local field. Awake also logs an error when GetComponent finds no AudioSource. That reports the setup mistake once, at load, and not only when someone first presses the button.

I considered wrapping the method bodies in try/catch instead. That would still leave the MusicButton flag change half done, and it would hide the cause behind a generic catch. Explicit checks with specific messages are clearer and keep the normal path unchanged. I also considered clamping an out-of-range position to the end of the clip, but that would resume right at the end and stop almost immediately. Starting from the beginning, with a warning that gives both the position and the clip length, is the useful fallback. In the 250-second case the new code warns and plays the 180-second clip from 0.

The seek logic goes into a third helper used by all four resume sites. It returns without seeking when the clip is null, with a warning that there is nothing to resume. Otherwise it accepts a position only if it is at least 0 and below the clip length. I write that test as the negation of the in-range condition, so a NaN position fails it and falls back to 0 as well. A plain pair of "less than 0" and "at least length" comparisons would both be false for NaN and would let it through. A normal value such as 42.5 on a longer clip passes unchanged, so the existing comment in Start stays true. I extend it to mention the fallback, and I extend the summary on the time field in the same way.

Nothing visible to callers changes when everything is configured correctly. The public method names and signatures stay as they are, and the order of state changes in each branch is the same. musicStop remains the only place that writes musicTime, and Save is still called only from BGMusicButton. Other code creates a GameObject named BgAudioSourse and looks up its AudioSource by name, and neither of those is affected. The messages use Debug.LogError and Debug.LogWarning with this as the context object, so clicking a message in the console selects the offending object. Those calls are plain UnityEngine, which the file already imports.

In Start, returning early when the check fails means the button sprite is not set either. That is acceptable, because without GameController there is no setting to show, and the error explains why.

A test should pin down these cases. With a one-element sprite array, BGMusicButton must still stop the music, set isMusicOn to false and save. MusicButton must not leave isMusicOn false while the AudioSource is still playing. With GameController.instance null, musicStop must still stop playback. Start with a musicTime beyond the clip length must play from 0, and a position inside the clip must still be honoured exactly.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Playback position in seconds, captured when the music is stopped here and used as the start
-    /// point when it resumes; it starts at 0.
+    /// point when it resumes (a position outside the clip is reported and resumes from 0 instead);
+    /// it starts at 0.
     /// </summary>
     private float time;
     [SerializeField]
@@ -33,21 +34,30 @@
             instance = this;
         }
         bgMusic = GetComponent<AudioSource>();
+        if(bgMusic == null)
+        {
+            Debug.LogError("BgAudioSourse on '" + gameObject.name + "' has no AudioSource component; background music will not play.", this);
+        }
     }
     void Start()
     {
+        if(!CanControlMusic("Start", true))
+        {
+            return;
+        }
         if(GameController.instance.isMusicOn)
         {
             // Resumes from the position kept on GameController, so a value of 42.5 starts the
-            // track at 42.5 seconds instead of from the beginning.
-            bgMusic.time = GameController.instance.musicTime;
+            // track at 42.5 seconds instead of from the beginning. A position outside the clip
+            // is reported and the track starts from 0 instead.
+            SeekTo(GameController.instance.musicTime, "Start");
             bgMusic.Play();
-            musicBtn.image.sprite = musicBtnSprites[0];
+            SetButtonSprite(0);
         }
         else
         {
             bgMusic.Stop();
-            musicBtn.image.sprite = musicBtnSprites[1];
+            SetButtonSprite(1);
         }
     }
 
@@ -58,59 +68,141 @@
     }
 
     /// <summary>
+    /// Reports why the music cannot be controlled from <paramref name="caller"/> and returns false
+    /// when the AudioSource is missing, or when GameController is needed but not set up.
+    /// </summary>
+    private bool CanControlMusic(string caller, bool needsGameController)
+    {
+        if(bgMusic == null)
+        {
+            Debug.LogError("BgAudioSourse." + caller + ": no AudioSource on '" + gameObject.name + "', the background music cannot be changed.", this);
+            return false;
+        }
+        if(needsGameController && GameController.instance == null)
+        {
+            Debug.LogError("BgAudioSourse." + caller + ": GameController.instance is not set, so the music setting cannot be read or saved.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the music button sprite (0 = playing, 1 = stopped). A missing button or sprite is
+    /// reported instead of throwing, so the music change around it still goes through.
+    /// </summary>
+    private void SetButtonSprite(int index)
+    {
+        if(musicBtn == null || musicBtn.image == null)
+        {
+            Debug.LogWarning("BgAudioSourse: musicBtn or its Image is not assigned; the music button sprite is left unchanged.", this);
+            return;
+        }
+        if(musicBtnSprites == null || index >= musicBtnSprites.Length)
+        {
+            int count = musicBtnSprites == null ? 0 : musicBtnSprites.Length;
+            Debug.LogWarning("BgAudioSourse: musicBtnSprites needs an entry at index " + index + " (0 = playing, 1 = stopped) but has " + count + "; the music button sprite is left unchanged.", this);
+            return;
+        }
+        musicBtn.image.sprite = musicBtnSprites[index];
+    }
+
+    /// <summary>
+    /// Moves playback to <paramref name="seconds"/>, or to 0 with a warning when that position
+    /// lies outside the clip.
+    /// </summary>
+    private void SeekTo(float seconds, string caller)
+    {
+        if(bgMusic.clip == null)
+        {
+            Debug.LogWarning("BgAudioSourse." + caller + ": the AudioSource has no clip, so there is nothing to resume.", this);
+            return;
+        }
+        float length = bgMusic.clip.length;
+        if(!(seconds >= 0f && seconds < length))
+        {
+            Debug.LogWarning("BgAudioSourse." + caller + ": resume position " + seconds + "s is outside the clip (" + length + "s long); starting from the beginning.", this);
+            seconds = 0f;
+        }
+        bgMusic.time = seconds;
+    }
+
+    /// <summary>
     /// Unlike BGMusicButton, this does not save the setting.
     /// </summary>
     public void MusicButton(){
+        if(!CanControlMusic("MusicButton", true))
+        {
+            return;
+        }
         // Decides by the actual playback state, not the saved flag, so after musicStop it resumes
         // playback even though isMusicOn is still true.
         if(bgMusic.isPlaying)
         {
             GameController.instance.isMusicOn = false;
-            musicBtn.image.sprite = musicBtnSprites[1];
+            SetButtonSprite(1);
             time = bgMusic.time;
             bgMusic.Stop();
         }
         else{
-            musicBtn.image.sprite = musicBtnSprites[0];
-            bgMusic.time = time;
+            SetButtonSprite(0);
+            SeekTo(time, "MusicButton");
             bgMusic.Play();
             GameController.instance.isMusicOn = true;
         }
         }
 
     public void musicStop(){
+        if(!CanControlMusic("musicStop", false))
+        {
+            return;
+        }
         if(bgMusic.isPlaying)
         {
-            musicBtn.image.sprite = musicBtnSprites[1];
+            SetButtonSprite(1);
             time = bgMusic.time;
-            GameController.instance.musicTime = bgMusic.time;
+            if(GameController.instance != null)
+            {
+                GameController.instance.musicTime = bgMusic.time;
+            }
+            else
+            {
+                Debug.LogWarning("BgAudioSourse.musicStop: GameController.instance is not set, so the stop position is kept only in this scene.", this);
+            }
             bgMusic.Stop();
         }
     }
 
     public void musicPlay(){
+        if(!CanControlMusic("musicPlay", false))
+        {
+            return;
+        }
         if (!bgMusic.isPlaying)
             {
-               musicBtn.image.sprite = musicBtnSprites[0];
-                bgMusic.time = time;
+               SetButtonSprite(0);
+                SeekTo(time, "musicPlay");
                 bgMusic.Play();
             }  
     }
 
     public void BGMusicButton(){
+        if(!CanControlMusic("BGMusicButton", true))
+        {
+            return;
+        }
         // Decides by the saved flag rather than isPlaying, and both branches persist the new
         // choice at once.
         if(GameController.instance.isMusicOn)
         {
-            musicBtn.image.sprite = musicBtnSprites[1];
+            SetButtonSprite(1);
             time = bgMusic.time;
             bgMusic.Stop();
             GameController.instance.isMusicOn = false;
             GameController.instance.Save();
         }
         else{
-            musicBtn.image.sprite = musicBtnSprites[0];
-            bgMusic.time = time;
+            SetButtonSprite(0);
+            SeekTo(time, "BGMusicButton");
             bgMusic.Play();
             GameController.instance.isMusicOn = true;
             GameController.instance.Save();
